The toolbar buttons can act on rows where they make no sense. A button added after the grid is already bound stays clickable whatever the current row is, so Move Up on the first item or Move Down on the last takes the item out of the list and then fails, losing it. The empty new-row line at the bottom is also treated as an item that can be moved or deleted. The buttons should be enabled correctly as soon as they are added, and moves or deletes that make no sense should leave the list untouched.

The most serious part of this is data loss, so I start with the two move handlers. Both read the current row index, take the item out with RemoveAt, and only then insert it one position earlier or later. Neither checks that the destination exists. They only check that there is a current row, that its index is above -1, and that the DataSource is an IList. Everything else depends on the button being disabled at the right moment.

Take a list holding A, B and C with the current row at index 0, and suppose Move Up is clicked. The present lines store A in temp, call RemoveAt(0), which leaves B and C, and then call Insert(-1, A). A list rejects a negative position with an exception, so A is now in neither the list nor the grid. Move Down at index 2 fails the same way: RemoveAt(2) leaves A and B, and Insert(3, C) is past the end of a two-item list, whose last valid insert position is 2.

Those clicks ought to be impossible because the buttons should be greyed out, but that doesn't hold for a fresh button. AddUpButton, AddDownButton and AddDeleteButton create a ToolStripButton, which is enabled by default, and put it on the toolbar without considering the grid. The enabling logic sits in DataGrid_CurrentCellChanged, an event handler, so it runs only when something happens in the grid. If a form binds the grid first and adds the buttons afterwards, the first row is probably current already and nothing fires, so Move Up stays live on row 0 until the user moves to another cell.

The second weakness is the new-row placeholder. The handler takes NewRowIndex as the item count when there is a placeholder, which is right, but then it only asks whether count is above 0. With three items the placeholder sits at index 3 and count is 3, so the test passes and the code goes into the branch meant for real items. Move Up and Delete are then probably enabled there. The move and delete handlers don't exclude that row either, because index 3 is above -1.

What a click on the placeholder does depends on the bound list. If the list has nothing at index 3, reading it throws. If the binding has already created an unfinished item for that row, the code moves or deletes something the user never entered, and a delete also announces it through ItemDeleted. I don't need to settle which case applies, since neither is wanted. The placeholder should simply not count as an item.

For the button state, the smallest correct change is to compare the current index with the count instead of comparing the count with zero. The index is already known to be at least 0 at that point, so an index below count also means count is above 0, and the old condition is still covered. For index 3 with a count of 3 the test now fails and control reaches the part that disables all three buttons. On rows 0 to 2 the branch is entered just as before. The comment above the disabling part mentions only a missing current row or an empty grid, so it has to mention the placeholder too.

For fresh buttons, I call DataGrid_CurrentCellChanged from each of the three Add methods once the button is on the toolbar. The constructor already attaches that handler to more than one grid event, so it is not tied to a particular sender, and calling it directly keeps one set of rules. Setting Enabled to false at creation would be simpler but wrong: with a bound grid and row 1 current, the button would stay grey until the next cell change. LoadStandardBehaviour finishes by going through AddDeleteButton, so the refresh there covers the Up and Down buttons it has just made, and I say so in a comment.

Correct button state alone isn't enough for me, because the handlers do something destructive before they find out whether it can succeed. The check belongs next to the removal. Reordering to insert first and remove afterwards would avoid the loss, but the user would still get an exception, and the item would briefly appear twice in the bound grid. Checking both positions before touching the list is simpler and makes an impossible move do nothing.

The two move handlers differ only in the direction of the step, and both now need the same check, so I give them one shared method taking an offset of -1 or 1. The target is the index plus the offset, and the method returns when the index is not an item, or the target is negative or not below the count. For A, B, C at index 0 with offset -1 the target is -1 and the list stays as it is. At index 2 with offset 1 the target is 3, which is not below 3, so again nothing happens. A valid move of C up from index 2 still gives A, C, B with the current cell on row 1 in the same column.

The count expression now matters to the button state, the moves and the delete, so it goes into a small private method with its explanation. Otherwise the rules for greying out and for acting could drift apart. Delete needs only one extra condition, that the current index is below that count. Its remaining logic, including capturing the item before removal for ItemDeleted, stays as it is.

Callers will notice two things. A button added while the grid has no current item now starts disabled rather than enabled, and clicking it in that state did nothing useful anyway. On the placeholder row the three buttons are grey. When the user starts typing there, the grid probably turns the row into a real one and opens a new placeholder below it; the buttons then catch up at the next cell change or binding event, which seems acceptable to me.

A test should bind a three-item BindingList before adding the buttons, then check that Up is disabled and Down and Delete are enabled on row 0. It should also make the placeholder current and expect all three to be disabled. Calling the click handlers at row 0 for Up, row 2 for Down and on the placeholder should leave the list with the same items in the same order and raise no ItemDeleted. One ordinary move in each direction and one ordinary delete should confirm that the valid cases still work and that the current cell follows the moved item.

@@ -121,11 +121,11 @@
 		{
 			if (DataGrid.CurrentRow != null && DataGrid.CurrentRow.Index>-1)
 			{
-				// Counts only data rows, because the new-row placeholder's index equals the number
-				// of real rows. Example: three items plus the placeholder give NewRowIndex 3, so
-				// count is 3; on row 2 Down is disabled (2 < 2 is false) and Up is enabled.
-				int count = DataGrid.NewRowIndex > -1 ? DataGrid.NewRowIndex : DataGrid.RowCount;
-				if (count > 0)
+				// Example: three items plus the new-row placeholder give a count of 3; on row 2
+				// Down is disabled (2 < 2 is false) and Up is enabled. The placeholder itself, at
+				// index 3, is not an item and falls through to the disabling below.
+				int count = GetItemCount();
+				if (DataGrid.CurrentRow.Index < count)
 				{
 					// Each button is null-checked because it exists only after
 					// LoadStandardBehaviour or the matching Add method has run.
@@ -148,7 +148,8 @@
 				}
 			}
 		
-			// With no current row or no data rows, all three buttons are disabled.
+			// With no current row, no data rows, or the new-row placeholder as the current row,
+			// all three buttons are disabled.
 			if (buttonUp != null)
 			{
 				buttonUp.Enabled = false;
@@ -208,6 +209,10 @@
 				ImageHelper.DefaultImageList.Images[(int) ImageIndex.Delete],new EventHandler(buttonMoveDelete));
 
 			Toolbar.Items.Add(buttonDelete);
+
+			// A new button starts enabled, and a grid that is already bound may raise no event
+			// for it. LoadStandardBehaviour ends here too, so this also covers its Up and Down.
+			DataGrid_CurrentCellChanged(DataGrid, EventArgs.Empty);
 		}
 
 		public void AddUpButton()
@@ -218,6 +223,7 @@
 				new EventHandler(buttonMoveUp));
 
 			Toolbar.Items.Add(buttonUp);
+			DataGrid_CurrentCellChanged(DataGrid, EventArgs.Empty);
 		}
 	
 		public void AddDownButton()
@@ -228,10 +234,34 @@
 				new EventHandler(buttonMoveDown));
 
 			Toolbar.Items.Add(buttonDown);
+			DataGrid_CurrentCellChanged(DataGrid, EventArgs.Empty);
 		}
 		
 		#region Move Settings on Lists
+		/// <summary>
+		/// Counts only the rows that stand for items, because the new-row placeholder's index
+		/// equals the number of real rows.
+		/// </summary>
+		private int GetItemCount()
+		{
+			return DataGrid.NewRowIndex > -1 ? DataGrid.NewRowIndex : DataGrid.RowCount;
+		}
+
 		private void buttonMoveUp(object sender, EventArgs e)
+		{
+			MoveCurrentItem(-1);
+		}
+
+		private void buttonMoveDown(object sender, EventArgs e)
+		{
+			MoveCurrentItem(1);
+		}
+
+		/// <summary>
+		/// Moves the current item by the given offset, or does nothing when there is no item to
+		/// move or no position to move it to.
+		/// </summary>
+		private void MoveCurrentItem(int offset)
 		{
 			if (DataGrid.CurrentRow != null && DataGrid.CurrentRow.Index>-1)
 			{
@@ -241,35 +271,29 @@
 				if (list!=null)
 				{
 					int index = DataGrid.CurrentRow.Index;
+					int target = index+offset;
+					int count = GetItemCount();
+					// Checked before the removal, because a failing insert would lose the item.
+					if (index >= count || target < 0 || target >= count)
+					{
+						return;
+					}
+
 					object temp = list[index];
-					// Removing and then inserting one position earlier swaps the item with its
-					// predecessor, so the item at 2 moves to 1. The current cell then moves to the
-					// same column of the new row, so the selection follows the item.
+					// Removing and then inserting at the target swaps the item with its neighbour,
+					// so with offset -1 the item at 2 moves to 1. The current cell then moves to
+					// the same column of the new row, so the selection follows the item.
 					list.RemoveAt(index);
-					list.Insert(index-1, temp);
-					DataGrid.CurrentCell = DataGrid.Rows[index-1].Cells[DataGrid.CurrentCell.ColumnIndex];
+					list.Insert(target, temp);
+					DataGrid.CurrentCell = DataGrid.Rows[target].Cells[DataGrid.CurrentCell.ColumnIndex];
 				}
 			}
 		}
 
-		private void buttonMoveDown(object sender, EventArgs e)
-		{
-			if (DataGrid.CurrentRow != null && DataGrid.CurrentRow.Index>-1)
-			{
-				System.Collections.IList list = (DataGrid.DataSource as System.Collections.IList);
-				if (list!=null)
-				{
-					int index = DataGrid.CurrentRow.Index;
-					object temp = list[index];
-					list.RemoveAt(index);
-					list.Insert(index+1, temp);
-					DataGrid.CurrentCell = DataGrid.Rows[index+1].Cells[DataGrid.CurrentCell.ColumnIndex];
-				}
-			}
-		}
 		private void buttonMoveDelete(object sender, EventArgs e)
 		{
-			if (DataGrid.CurrentRow != null && DataGrid.CurrentRow.Index>-1)
+			// The new-row placeholder is not an item, so there is nothing to delete on it.
+			if (DataGrid.CurrentRow != null && DataGrid.CurrentRow.Index>-1 && DataGrid.CurrentRow.Index<GetItemCount())
 			{
 				System.Collections.IList list = (DataGrid.DataSource as System.Collections.IList);
 				if (list!=null)
